Ordering two ForwardDim values, or checking them for equality, works out each value's case more often than the answer needs. These members can run many times over when values are sorted or looked up. Cut that repeated work, with every ordering and equality result staying as it is today.

In the ordering member, two values of the same case read Tag three times: twice in the check that separates the cases and once more in the switch. Two values of different cases read it four times, because the subtraction asks both sides again right after the check has done so. Both equality members read it three times when the cases match. Tag is probably worked out from the instance's type on each read rather than stored, so every extra read repeats type tests whose answer cannot change during the call. That cost falls on each element visited by a sort or a lookup, before any field is compared.

I keep the tags in locals. Ordering needs both, since it returns their difference; equality needs only this side's tag for its switch, and the other side's is used once. Storing the tag in the object would make each read cheaper still, but the type is serializable and a new instance field could alter what is written out, so I leave the object's shape alone. Reordering the field checks is another option, but it would change the order in which a supplied comparer is called.

An FDim ordered against an FRaw returns 0 - 2 = -2 now, after four reads; afterwards it returns the same -2 after two. Two FDim values take three reads now and two afterwards, then go through the same field comparisons. In equality, an FDim against an FDimWith gives false after two reads either way, so the gain there is only for values of the same case.

Null needs care: the other side's tag must not be read before its null check. In equality I therefore split the null test from the tag test, so a null argument still gives false without reading any tag. Tests should pin the -2 for FDim against FRaw, the 2 for the reverse, false for null and for mismatched cases in both equality members, and a same-case pair that differs only in its last field.

@@ -90,15 +90,17 @@
                     return that == null ? 0 : -1;
                 if (that == null)
                     return 1;
+                // Tag runs type tests on every read, so each side's tag is read once and kept.
+                int tag = this.Tag, thatTag = that.Tag;
                 // Case decides before the fields do: an FDim against an FRaw gives 0 - 2 = -2,
                 // whatever their contents.
-                if (this.Tag != that.Tag)
-                    return this.Tag - that.Tag;
+                if (tag != thatTag)
+                    return tag - thatTag;
                 // Local helper, so that each field goes through F# generic comparison with the
                 // caller's comp.
                 int Cmp<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a, b);
                 int c;
-                switch (this.Tag)
+                switch (tag)
                 {
                     // The expression decides unless it compares equal; only then do the spans
                     // decide.
@@ -151,11 +153,14 @@
             {
                 if (this == null)
                     return obj == null;
-                if (obj == null || this.Tag != obj.Tag)
+                if (obj == null)
+                    return false;
+                int tag = this.Tag;
+                if (tag != obj.Tag)
                     return false;
                 // Each field must be equal under comp; && stops at the first unequal field.
                 bool Eq<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a, b);
-                switch (this.Tag)
+                switch (tag)
                 {
                     case 0: { FDim x = (FDim)this, y = (FDim)obj; return Eq(x.item1, y.item1) && Eq(x.item2, y.item2); }
                     case 1: { FDimWith x = (FDimWith)this, y = (FDimWith)obj; return Eq(x.item1, y.item1) && Eq(x.item2, y.item2) && Eq(x.item3, y.item3) && Eq(x.item4, y.item4); }
@@ -177,10 +182,13 @@
             {
                 if (this == null)
                     return obj == null;
-                if (obj == null || this.Tag != obj.Tag)
+                if (obj == null)
+                    return false;
+                int tag = this.Tag;
+                if (tag != obj.Tag)
                     return false;
                 bool EqER<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a, b);
-                switch (this.Tag)
+                switch (tag)
                 {
                     case 0: { FDim x = (FDim)this, y = (FDim)obj; return EqER(x.item1, y.item1) && EqER(x.item2, y.item2); }
                     case 1: { FDimWith x = (FDimWith)this, y = (FDimWith)obj; return EqER(x.item1, y.item1) && EqER(x.item2, y.item2) && EqER(x.item3, y.item3) && EqER(x.item4, y.item4); }
